When a cut scene that uses the camera reaches its end, the camera jumps in a single step from its last animated pose to the pose it had before the scene. Unless the animation happens to finish there, the player sees a hard cut and loses track of where the car is. Let designers set, per cut scene, how long the camera takes to travel back smoothly. Objects should stay frozen and the end should not be announced until it arrives. Skipping must never make the player wait. Cut scenes left unconfigured must behave as they do now.

EndStateEntered does everything in one go today: it calls Uninit and then raises CutSceneEnded if anyone has subscribed. In Uninit the camera's position, rotation and scale are assigned straight from _cameraPos, _cameraRot and _cameraScale, and CameraMovement is enabled on the next line. So the return is a hard cut by construction. Only an animator who ends the clip exactly on the gameplay pose can hide it, and that pose is saved at run time, so a clip cannot reliably know it in advance.

What is missing is a stretch of time between reaching End and running the cleanup. I want a serialized duration, _cameraReturnDuration, beside the other inspector fields. Its default is zero, and zero has to mean the present behaviour, because existing scenes hold no value for the new field. The test is a strict greater-than against zero, so a negative number typed by mistake also gives the immediate return and never reaches the division in the blend.

The first design question is what happens to the frozen objects during the glide. I could run Uninit at once and move only the camera afterwards, but then vehicles and rigidbodies would be live while the player is still looking from a cinematic angle. A car could roll or take input before the view is back. I prefer to delay the whole cleanup, so physics, vehicles and the camera script all come back together when the camera arrives.

The same reasoning settles the event. CutSceneEnded should mean that the scene is over, and a subscriber probably uses it to start the mission or to dispose of the cut scene object. Raising it at the start of the glide would invite both to happen too early. I therefore move the existing pair, Uninit followed by the event, into a private Finish that every route goes through, and their order stays as it is.

For the movement itself a coroutine fits well. It keeps its starting pose in locals and needs no per-frame check in scenes that are not gliding. It first sets the camera's parent to null, which keeps the world pose, so an animated transform that still moves in the End state cannot drag the camera along. Then it interpolates position with Lerp and rotation with Slerp towards the saved values. The other way would be to ask designers to author the return in the clip, but that runs into the unknown target pose again.

An example makes the difference concrete. Say the last animated position is (0, 10, 0), the saved one is (4, 2, 0), and the duration is 0.5 seconds. Under the present code the position is (4, 2, 0) as soon as EndStateEntered returns. Under the new code the camera is still at (0, 10, 0) at that moment. After 0.125 seconds the ratio is 0.25, SmoothStep gives 0.15625, and the position is (0.625, 8.75, 0). After 0.25 seconds it is (2, 6, 0).

Frames do not land exactly on the duration. If the accumulated time reaches 0.52 seconds, the ratio is 1.04, but Mathf.SmoothStep clamps it, so the camera does not overshoot. The loop then ends and Finish lets Uninit assign the saved pose exactly, so no rounding error survives. With the duration at zero the same scene takes the other branch, calls Finish directly and puts the camera at (4, 2, 0) before EndStateEntered returns, just as now.

Skip needs its own decision. It reaches the same End state through a zero-length cross-fade, so without further care a player who skips would sit through the glide, which defeats the purpose of skipping. A _skipped flag set by Skip tells EndStateEntered to finish immediately, and EndStateEntered clears it so it cannot leak into a later run. If Skip is called while the glide is already under way, the scene is in End and another cross-fade is pointless, so it stops the coroutine and calls Finish on the spot.

EndStateEntered is called from CutSceneEnd, which fetches the CutScene from the animator and calls the method with no arguments, so the signature has to stay as it is. A second entry into End during the glide would start a second coroutine and in time raise the event twice. An early return while _cameraReturn is set prevents that. Finish clears _cameraReturn before anything else, so a subscriber that calls back into this class sees a scene that is no longer gliding.

One ordering detail deserves attention: StartCoroutine runs the body up to its first yield before it returns the handle. If the body could complete in that first stretch, Finish would clear the field and the assignment would then fill it again, leaving the scene stuck in a gliding state. Since the coroutine is started only for a duration above zero and the loop yields before it advances time, there is always at least one yield, and the assignment comes first.

Time.deltaTime is the scaled clock, so a pause that sets the time scale to zero holds the glide as well, which suits a scene whose objects are still frozen. One limit remains: deactivating the cut scene object during the glide stops the coroutine, and the cleanup does not run by itself. I leave this alone, because the cleanup depends on reaching End today too, and raising the event during teardown carries its own risks. Whether any mission code deactivates a scene at that point still has to be checked.

Tests should pin four things. With a zero duration, EndStateEntered restores the camera and raises the event before it returns. With a positive duration, the event does not fire at once, child rigidbodies remain kinematic during the glide, and the camera ends exactly on the saved pose with a single event. Skip before End gives no glide even when a duration is set. Skip during the glide finishes immediately and raises the event once. The header comment and the one on Skip also have to describe the delayed cleanup, since both would otherwise be misleading.

@@ -2,9 +2,12 @@
  * Plays an Animator-driven cut scene over physics objects and, optionally, the main camera. Start
  * freezes child rigidbodies and vehicles, attaches the camera to an animated transform, then
  * enables the Animator. Reaching the "End" state, either by playing through or through Skip, makes
- * CutSceneEnd call EndStateEntered. That undoes the setup and raises CutSceneEnded.
+ * CutSceneEnd call EndStateEntered. That undoes the setup and raises CutSceneEnded, either at once
+ * or, if a camera return duration is set and the scene was not skipped, after the camera has
+ * glided back to its old pose.
  */
 using System;
+using System.Collections;
 using ParkingMania2.UGUI.Extension;
 using ParkingMania2.Vehicles;
 using ParkingMania2.MissionLogic.Helpers;
@@ -26,6 +29,12 @@
 		VehicleVisualizer _playerVisualizer;
 		[SerializeField]
 		bool _disableControls;
+		/// <summary>
+		/// Seconds the camera takes to glide from its last animated pose back to the pose it had
+		/// before the cut scene. At zero it jumps back at once.
+		/// </summary>
+		[SerializeField]
+		float _cameraReturnDuration;
 
 		Animator _animator;
 		/// <summary>
@@ -34,6 +43,14 @@
 		Quaternion _cameraRot;
 		Vector3 _cameraPos;
 		Vector3 _cameraScale;
+		/// <summary>
+		/// Set only while the camera glides back after End.
+		/// </summary>
+		Coroutine _cameraReturn;
+		/// <summary>
+		/// Set by Skip, so that the End state it leads to brings the camera back at once.
+		/// </summary>
+		bool _skipped;
 
 		public event Action<CutScene> CutSceneEnded;
 
@@ -53,13 +70,37 @@
 
 		/// <summary>
 		/// A zero-length cross-fade jumps straight to End, which starts the same cleanup as a
-		/// normal finish.
+		/// normal finish, but without the camera glide. If the camera is already gliding back, the
+		/// glide is cut short instead.
 		/// </summary>
 		public void Skip() {
+			if (_cameraReturn != null) {
+				StopCoroutine(_cameraReturn);
+				Finish();
+				return;
+			}
+
+			_skipped = true;
 			_animator.CrossFade(EndStateName, 0f);
 		}
 
 		public void EndStateEntered() {
+			// End was entered again during the glide, which will finish the scene by itself.
+			if (_cameraReturn != null) {
+				return;
+			}
+
+			bool glide = _cameraTransform != null && _cameraReturnDuration > 0f && !_skipped;
+			_skipped = false;
+			if (glide) {
+				_cameraReturn = StartCoroutine(ReturnCamera());
+			} else {
+				Finish();
+			}
+		}
+
+		void Finish() {
+			_cameraReturn = null;
 			Uninit();
 			if (CutSceneEnded != null) {
 				CutSceneEnded(this);
@@ -97,6 +138,28 @@
 		}
 
 		/// <summary>
+		/// Moves the camera smoothly to its saved pose, then finishes the scene. Physics and
+		/// vehicles stay frozen until then.
+		/// </summary>
+		IEnumerator ReturnCamera() {
+			var cam = CameraMovement.Instance.transform;
+			// Detached first, so the animated transform can no longer move the camera.
+			cam.parent = null;
+			var startPos = cam.position;
+			var startRot = cam.rotation;
+			float elapsed = 0f;
+			while (elapsed < _cameraReturnDuration) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, elapsed / _cameraReturnDuration);
+				cam.position = Vector3.Lerp(startPos, _cameraPos, t);
+				cam.rotation = Quaternion.Slerp(startRot, _cameraRot, t);
+			}
+
+			Finish();
+		}
+
+		/// <summary>
 		/// Rigidbodies and vehicles are all switched back on, whatever state they had before Init.
 		/// </summary>
 		void Uninit() {
@@ -117,6 +180,7 @@
 				CameraMovement.Instance.transform.position = _cameraPos;
 				CameraMovement.Instance.transform.rotation = _cameraRot;
 				CameraMovement.Instance.transform.localScale = _cameraScale;
+				// Enabled only here, so the camera script cannot interfere with a gradual return.
 				CameraMovement.Instance.enabled = true;
 			}
 		}
